With caching switched on, only the first batch of cached files works. Once the cached entries have been zipped, further cached adds no longer go into a temporary folder and can land elsewhere on disk. Caching should keep working for later batches until it is switched off.

The cache folder is made in only one place, `set_UseCache`, when caching is switched on. `ZipCachedEntries` reads `FCacheDir` and, as its own comment says, `EmptyCache` then clears it while `FUseCache` stays true. The object still claims to cache but has no folder, and `AddToCache` builds its target from `FCacheDir` without checking that there is one.

Take a second batch that adds the entry `docs/b.txt`. Today `FCacheDir` is empty, so `IncludeTrailingPathDelimiter` probably yields a lone backslash and the target becomes `\docs\b.txt`, at the root of the current drive. `ForceDirectories` then creates `\docs` there, and the next `ZipCachedEntries` hands an empty path to `GetFiles`, which probably throws. With a folder made on demand, say `C:\Temp\Y`, the target is `C:\Temp\Y\docs\b.txt` and the next `ZipCachedEntries` reads that folder. In the first batch `FCacheDir` is already set, so `docs/a.txt` goes where it goes now.

I want the new folder to appear at the next cached add rather than at the end of `ZipCachedEntries`. Creating it eagerly would leave an empty temporary folder behind for any caller who zips one batch and never switches caching off. Switching `FUseCache` off after zipping would avoid the stray target too, but it would silently turn later adds into immediate saves. Creating the folder now has two callers, so it belongs in one private method. I keep the exception text as it is, even though it names `set_UseCache`, so a failure there still reads the same.

Calling `ZipCachedEntries` again with nothing added in between still meets an empty `FCacheDir`; I leave that case alone. The comment in `ZipCachedEntries` has to mention the new folder. A test should switch caching on, add and zip one entry, add and zip another without touching `UseCache`, and then check that both entries exist and that nothing was written outside the temporary folder.

@@ -91,6 +91,12 @@
 private void  AddToCache ([System.Runtime.InteropServices.InAttribute()] string FileName, [System.Runtime.InteropServices.InAttribute()] string EntryName)
 {
 	string                 NewFileName;
+	// ZipCachedEntries leaves caching on but without a folder, so the first add after it starts a
+	// new one.
+	if ( System.String.IsNullOrEmpty(FCacheDir) )
+	{
+		CreateCacheDir();
+	}
 	// Example: FCacheDir "C:\Temp\X" and EntryName "docs/a.txt" give "C:\Temp\X\docs\a.txt".
 	NewFileName = Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(FCacheDir)+ MakeValidEntryName(EntryName);
 	// The entry name may contain subfolders, so the target's folders are created before the copy.
@@ -411,8 +417,8 @@
 	BeginUpdate();
 	ArrayList              Files;
 	Files = new ArrayList();
-	// Reads FCacheDir before EmptyCache clears it; afterwards FUseCache is still true but
-	// FCacheDir is empty.
+	// Reads FCacheDir before EmptyCache clears it; afterwards FUseCache is still true and
+	// FCacheDir stays empty until the next cached add creates a new folder.
 	this.GetFiles(FCacheDir,Files);
 	foreach (string                /* out */ s in Files )
 	{
@@ -581,18 +587,25 @@
 	Result = new TDotNetZipLibraryEntryImpl(FZip[Index]);
 	return Result;
 }
+/// <summary>
+/// Points FCacheDir at a fresh temporary folder, which has to be created on disk or an exception
+/// is thrown.
+/// </summary>
+private void  CreateCacheDir ()
+{
+	FCacheDir = VelraLin.TFileUtils.GetTempFileName(false,"");
+	if ( ! Borland.Vcl.Units.SysUtils.ForceDirectories(FCacheDir) )
+	{
+		throw new Exception("TDotNetZipLibraryImpl.set_UseCache: Could not create temorary directory.");
+	}
+}
 public void  set_UseCache (bool Value)
 {
 	FUseCache = Value;
 	if ( FUseCache )
 	{
-		// Each switch to true creates a fresh folder, which then has to be created on disk or an
-		// exception is thrown.
-		FCacheDir = VelraLin.TFileUtils.GetTempFileName(false,"");
-		if ( ! Borland.Vcl.Units.SysUtils.ForceDirectories(FCacheDir) )
-		{
-			throw new Exception("TDotNetZipLibraryImpl.set_UseCache: Could not create temorary directory.");
-		}
+		// Each switch to true creates a fresh folder.
+		CreateCacheDir();
 	}
 	else
 	{
